The points for catching a bluo or greenly pickup are fixed at 40 and 45 in code. The public `point` field is overwritten on every catch, so setting it in the inspector does nothing. Designers should be able to tune each variant's reward without touching code, and existing pickups should still score as they do now.

On a catch by the Player, each variant's block writes a literal into `point`: 40 in the bluo branch and 45 in the greenly branch. It then adds `point` to `Score.scoreValue`, and `_showFloating` shows "+" followed by `point`. Because of that, `point` acts as a scratch value rather than a setting. Whatever a prefab or the inspector puts there is discarded, and changing the reward means editing the class.

The code suggests one shortcut: stop overwriting `point` and let each prefab carry its own value. That breaks current behaviour. The prefab builder for Bluo and Greenly probably only sets the variant flag plus the float text, explosion and remains objects, so `point` would stay 0 and catches would score nothing. Instead I keep `point` as the value of the last catch and add two public fields, `bluoPoint` and `greenlyPoint`, with initialisers of 40 and 45. Every existing prefab then keeps its score. A designer can override either value per prefab, and the floating text keeps reading `point`, so it always matches what was added.

With the defaults, a bluo catch adds 40 to `Score.scoreValue` and shows "+40", and a greenly catch adds 45 and shows "+45", exactly as today. If `greenlyPoint` is set to 60, a greenly catch adds 60 and the text reads "+60", where today it would still be 45. If an object has both flags set, both blocks run as before. The score then gets both rewards and `point` ends up holding `greenlyPoint`, which mirrors the current ordering. Health, sound, kills and the hazard branch are untouched. The header comment names 40 and 45 as fixed amounts, so it needs to say these are now adjustable defaults.

A test should check two things. Default-constructed pickups must still award 40 and 45. A changed per-variant value must reach both `Score.scoreValue` and the floating text.

@@ -1,6 +1,7 @@
 /*
  * Drives one falling pickup with two variants: Move lowers it by speed each frame and hides it at
- * boundY. Catching it gives 40 (bluo) or 45 (greenly) points, a health boost while health is above
+ * boundY. Catching it gives bluoPoint or greenlyPoint points (40 and 45 unless set in the
+ * inspector), a health boost while health is above
  * zero, the score sound, an explosion, floating text and one stored kill. It then hides 0.01
  * seconds later. Only bluo reacts to the GorSke, bottomshield and tiger tags, costing shield
  * charge or health.
@@ -14,6 +15,9 @@
     public float boundY = -6f;
     public GameObject _FloatText, _explode, self;
     public int point;
+    // Points awarded per variant; point holds the value of the last catch for the floating text.
+    public int bluoPoint = 40;
+    public int greenlyPoint = 45;
 
     // Update is called once per frame
     void Update()
@@ -52,7 +56,7 @@
         {
             if (bluo)
             {
-                point = 40;
+                point = bluoPoint;
                 Score.scoreValue += point;
                 if (Health.fill > 0)
                 {
@@ -72,7 +76,7 @@
 
             if (greenly)
             {
-                point = 45;
+                point = greenlyPoint;
                 Score.scoreValue += point;
                 if (Health.fill > 0)
                 {
